The join screen remembers only the address used last. Someone who plays on two servers has to retype the address, and pick the region again, every time they switch, even though they have joined both before.

When a player on the join screen finishes entering the name of a server they have continued to before, bring back the region and address they used with it. Anything they have already chosen or typed by hand for this attempt must be left alone. Unknown names should change nothing, the host screen should behave as now, and existing saved settings must keep working.

The join screen has one memory for the address. On Continue a Join instance writes ipPort.text under the single key IPJoin, and on start it reads that key back into the same field. Whatever server was used last wins, and the address of the one before it is gone. The region is probably held in one slot in the same way, since its value goes through PlayerPrefs as an integer.

The server name is the natural handle for recalling more than one entry. The player has to enter it anyway, and the screen already reacts when editing of it ends: the onEndEdit listener copies serverName.text into the "Server Name" dynamic value. That listener does nothing with the other widgets today, so typing a known name leaves the old address in place next to it. I hang the recall on that moment, after the dynamic value is set, so the existing behaviour of the listener stays first and unchanged.

Take an example. A player has joined Alpha with the address text alpha-address, and later Beta with beta-address. Under the present lines IPJoin holds beta-address, so the field opens with that. The player types Alpha, and the field still says beta-address; the right text has to be found and typed again. Under the new lines, ending the edit with Alpha finds what was stored for that name, puts alpha-address in the field and selects the region that went with it.

For storage I use two extra keys per server, a prefix followed by the name: one integer for the region and one string for the address. The alternative is a single serialized list of recent servers, but that needs a format, parsing and an answer to separators inside names, all for a lookup that PlayerPrefs does by key already. IPJoin is still written and read exactly as before, so existing preferences keep their meaning. The cost is that entries accumulate, two small values for each distinct name joined, which I accept.

The real hazard is overwriting something the player typed. A person may well fill in a new address first and the name last, and then press Continue; leaving the name field ends the edit, so a naive recall would swap the fresh address for the stored one just before it is used. So the screen has to know which values it put there itself. I keep the last settled region and address, meaning those it restored, recalled or saved, and replace a widget only while it still shows that value. An empty address also counts as free to fill.

With the same two servers, suppose the screen opens with beta-address, the player changes that to new-address and then enters Alpha. The field differs from the settled beta-address, so new-address stays. The region is judged separately: if it has not been touched, it still switches to Alpha's. Judging the two independently seems right, because a hand-picked region says nothing about the address, and the other way round.

The end of an edit is also raised when the player merely clicks into the name field and out again. Without a check, somebody who clears the address on purpose and then passes through the name field would see it come back. I therefore keep the settled name too and return early when the name has not changed. The settled name moves along even for an unknown name, so going from Alpha to an unknown name and back to Alpha recalls Alpha again.

The starting point has to be recorded once the saved settings are in the widgets. The Join branch that restores IPJoin is a good place, provided the name and region are filled before it runs, as they are in this method. I record it whether or not IPJoin exists, so on a first run the text the field happens to start with counts as untouched. For the region I read the selection back from the dropdown instead of remembering the string I asked for; should the control refuse an option, the comparison still matches what it really shows.

Saving belongs beside the existing IPJoin write, inside the same check for Join and ahead of the comment about writing preferences to disk, so the new keys go out together with the rest. I pass the same integer that Continue has worked out for the region. Saving also marks the current values as settled: if the attempt fails and the player then enters another known name, the values that were just stored no longer count as unsaved typing and can be replaced.

Host and Join both derive from ConnectionScreen, so the listener runs for both. The recall returns at once unless the instance is a Join, and the two other pieces sit in branches that only a Join reaches. Host therefore neither stores nor recalls entries. I considered moving the behaviour into Join itself, but the code here already decides on the address with a this is Join check, and the widgets and the listener live here, so splitting the feature across two classes would make it harder to follow.

There is one limit for existing players. A server joined before this exists has no entry under its name, so it becomes known only after the next Continue. I could seed an entry from the old single values, but the saved name may have come from hosting, and pairing it with a join address would then be a guess. Starting empty is the safer choice. Names are matched exactly as typed, which is easy to predict.

A test should continue on Join with two names and different addresses, then check that entering each name brings back its own region and address. It should also pin that an address typed beforehand survives, that an emptied address is filled when a different known name is entered but not when the name is unchanged, that an unknown name alters neither widget, and that a Host instance stores and recalls nothing. The "Server Name" dynamic value should follow the field in all of these cases.

@@ -5,7 +5,9 @@
  * RecoverSettingsFromPlayerPrefs, and then registers for connection-error and disconnect events.
  * On Continue, ButtonClick writes the settings back and makes cGroup non-interactable. The two
  * event handlers make it interactable again and show an error popup. Only a Join instance saves
- * and restores the IP field. The file also holds ExampleScreen.
+ * and restores the IP field. A Join instance also remembers the region and address used with each
+ * server name, and brings them back when that name is entered again. The file also holds
+ * ExampleScreen.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,17 @@
         public TMPro.TMP_InputField serverPassword;
 
         protected bool host = false;
+
+        // PlayerPrefs key prefixes for the region and address of one joined server. The server
+        // name completes the key.
+        private const string JoinRegionKey = "JoinRegion_";
+        private const string JoinAddressKey = "JoinAddress_";
+
+        // The values this screen last restored, recalled or saved. A region or address that
+        // differs from them was chosen by the player and is not overwritten.
+        private string settledName;
+        private string settledRegion;
+        private string settledAddress;
         
         /// <summary>
         /// Waits for base.Starting to finish before filling the widgets here; event listeners are
@@ -83,10 +96,11 @@
             #endregion
 
             // Keeps the "Server Name" dynamic value in step with the field whenever the user
-            // finishes editing it.
+            // finishes editing it, and lets a Join screen recall what was used with that name.
             serverName.onEndEdit.AddListener((string s) =>
             {
                 Globals.SetDynamicData<string>("Server Name", serverName.text);
+                RecallJoinedServer(serverName.text);
             });
             RecoverSettingsFromPlayerPrefs();
 
@@ -138,10 +152,65 @@
                 {
                     ipPort.text = PlayerPrefs.GetString("IPJoin");
                 }
+
+                // Name and region are already filled in at this point.
+                SettleJoinValues();
             }
             else
             {
                 ipPort.text = PlayerPrefs.GetString("IGNORE");
+            }
+        }
+
+        /// <summary>
+        /// Takes the current name, region and address as values the player has not changed by hand.
+        /// </summary>
+        private void SettleJoinValues()
+        {
+            settledName = serverName.text;
+            settledRegion = region.GetSelection();
+            settledAddress = ipPort.text;
+        }
+
+        /// <summary>
+        /// Stores the region and address under the given server name. The caller saves PlayerPrefs.
+        /// </summary>
+        private void RememberJoinedServer(string server, int regionIndex, string address)
+        {
+            PlayerPrefs.SetInt(JoinRegionKey + server, regionIndex);
+            PlayerPrefs.SetString(JoinAddressKey + server, address);
+            SettleJoinValues();
+        }
+
+        /// <summary>
+        /// On a Join screen, brings back the region and address last used with the given server
+        /// name. Does nothing for an unknown name, and keeps whatever the player set by hand.
+        /// </summary>
+        private void RecallJoinedServer(string server)
+        {
+            // onEndEdit is also raised when the field is left without any change.
+            if (!(this is Join) || server == settledName)
+            {
+                return;
+            }
+
+            settledName = server;
+
+            if (!PlayerPrefs.HasKey(JoinAddressKey + server))
+            {
+                return;
+            }
+
+            if (region.GetSelection() == settledRegion)
+            {
+                region.SelectOption(((CloudRegionCode)PlayerPrefs.GetInt(JoinRegionKey + server)).ToString(), false);
+                settledRegion = region.GetSelection();
+            }
+
+            if (string.IsNullOrEmpty(ipPort.text) || ipPort.text == settledAddress)
+            {
+                ipPort.text = PlayerPrefs.GetString(JoinAddressKey + server);
+                settledAddress = ipPort.text;
             }
         }
 
@@ -197,6 +266,7 @@
                             if (this is Join)
                             {
                                 PlayerPrefs.SetString("IPJoin", ipPort.text);
+                                RememberJoinedServer(serverName.text, index, ipPort.text);
                             }
 
                             // Writes the preferences to disk now instead of waiting for the
